The border filter in the documentation maintenance panel can only draw one kind of border: raised, on all four sides. Only the colour can be chosen. Marking an element with a single line along the bottom, or with a flat frame, is not possible without writing another filter. Let the code that sets up the filter choose which sides get a border and which border style is used. If that choice leaves no border to draw, the element should keep its normal drawing. A filter that only sets the colour must look exactly as it does today.

BorderDrawFilter exposes one setting, BorderColor. Everything else about the border is fixed inside DrawElement, where the call to DrawBorders passes UIElementBorderStyle.Raised and Border3DSide.All as literals. The colour can therefore vary per filter instance, but the shape cannot. Anyone who wants a rule under an element or a flat frame has to write a second filter that differs only in two arguments.

DrawBorders already accepts both the style and the sides, so the filter only has to stop hiding them. I add two settings beside BorderColor, named BorderSides and BorderStyle, and hand their values to the same call. The rectangle arguments stay the element's full rectangle for both border and clip area, because choosing sides does not change where the border lies. A separate filter class per shape would be the other route, but it would repeat the drawing code and the phase choice for each variant.

The defaults matter most. A plain auto-property would start at the zero value of its enum, and for Border3DSide that means no side at all, so every filter that sets only a colour would silently lose its border. I give both properties backing fields initialised to Border3DSide.All and UIElementBorderStyle.Raised. Field initialisers are also safer here than a new constructor: the class is declared partial, so a constructor probably could exist in another part, and initialisers run with whichever one is used.

The less obvious part is what happens when the settings ask for nothing. DrawElement returns true, and its comment says this stops the grid from drawing its own border. If the sides were empty and the filter still claimed the phase, the element would lose the default drawing and get nothing in return. GetPhasesToFilter currently returns DrawPhase.BeforeDrawElement unconditionally, so that is the place to decide. When there is nothing to draw it now returns DrawPhase.None, the filter steps aside, and the element is drawn as if no filter were set.

Nothing to draw covers two cases. One is the style UIElementBorderStyle.None. The other is a side value that contains none of Left, Top, Right and Bottom. I test against those four edges and do not compare with zero, because Border3DSide also has a Middle flag, which describes the interior and gives no edge. Border3DSide.All includes Middle as well, but it also holds the four edges, so the default passes the test.

Take a filter with only BorderColor set to red. Under the present lines it asks for BeforeDrawElement and calls DrawBorders with Raised, All and red. Under the new lines the fields supply the same Raised and All, the edge test succeeds, and the phase and the call are identical. Now take a wish for a red line at the bottom only. Today the call still draws all four sides, since there is nothing to set. With BorderSides at Border3DSide.Bottom the call receives Bottom, and the phase is still BeforeDrawElement. With BorderSides at Border3DSide.Middle the phase becomes None and DrawElement has no phase to handle.

One consequence deserves a line in the documentation. With only some sides chosen, DrawElement still returns true, so the sides left out get no border from the grid either. I think that is what someone asking for a single line expects, and it keeps the return value as it is. How much else the grid skips in that phase is still worth checking on screen, but it is the same for one side as for all four. The panel itself is still created without arguments by the pane that hosts it, and nothing there has to change.

A test should pin down the defaults first: a fresh filter reports All and Raised and asks for BeforeDrawElement. It should then check that a single edge such as Bottom still asks for that phase, and that an empty side value, Middle alone and the None style each yield DrawPhase.None. The class is private, so such checks would probably need to go through the panel or a small access helper; the drawn result for one side is best confirmed by eye.

@@ -9,12 +9,37 @@
 {
     internal partial class DocumentationMaintenancePanel2 : UserControl
     {
+        /// <summary>
+        /// Draws a border in a chosen color, style and set of sides in place of the default one.
+        /// </summary>
         private partial class BorderDrawFilter : IUIElementDrawFilter
         {
             /// <summary>
             /// Gets or sets the border color.
             /// </summary>
             public Color BorderColor { get; set; }
+
+            private Border3DSide borderSides = Border3DSide.All;
+            private UIElementBorderStyle borderStyle = UIElementBorderStyle.Raised;
+
+            /// <summary>
+            /// Gets or sets the sides that get a border; all sides by default. Sides that are
+            /// left out get no border at all.
+            /// </summary>
+            public Border3DSide BorderSides
+            {
+                get { return borderSides; }
+                set { borderSides = value; }
+            }
+
+            /// <summary>
+            /// Gets or sets the border style; raised by default.
+            /// </summary>
+            public UIElementBorderStyle BorderStyle
+            {
+                get { return borderStyle; }
+                set { borderStyle = value; }
+            }
 
             /// <summary>
             /// Draws the element.
@@ -26,16 +51,28 @@
             /// </returns>
             public bool DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
             {
-                // Draws a raised 3D border on every side in BorderColor, using the element's full
-                // rectangle as both the border and the clip area.
-                drawParams.DrawBorders(UIElementBorderStyle.Raised, Border3DSide.All, BorderColor,
+                // Draws the chosen border style on the chosen sides in BorderColor, using the
+                // element's full rectangle as both the border and the clip area.
+                drawParams.DrawBorders(borderStyle, borderSides, BorderColor,
                     drawParams.Element.Rect, drawParams.Element.Rect);
 
                 // Returning true stops the grid from drawing its own border over this one.
                 return true;
             }
+
+            /// <summary>
+            /// Gets the phases to filter.
+            /// </summary>
+            /// <param name="drawParams">The draw params.</param>
             public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
             {
+                const Border3DSide edges = Border3DSide.Left | Border3DSide.Top |
+                    Border3DSide.Right | Border3DSide.Bottom;
+
+                // With no border to draw, the element is left to its default drawing.
+                if (borderStyle == UIElementBorderStyle.None || (borderSides & edges) == 0)
+                    return DrawPhase.None;
+
                 return DrawPhase.BeforeDrawElement;
             }
         }
